A page that reconnects from its onClosed or onError callback loses the new connection. The instance closes whatever socket it holds once the callback returns, so the fresh one is silently discarded and neither onOpen nor onClosed ever follows. Reconnecting from these callbacks should work. A failed or closed socket should already count as gone when the page hears about it, so a send from onError reports "disconnected" and a connect starts a new attempt. Events from a socket that has since been closed or replaced must neither reach the page nor disturb the current connection.

OnWSError and OnWSClose share one shape today: they run the page's callbacks through InvokeCallbacksSync, and then they call DoClose. DoClose takes no argument. It detaches and closes whatever _webSocket holds at that moment and sets the field to null in its finally block. Nothing ties the socket being dropped to the socket that raised the event, even though the handler has that socket at hand as sender.

That matters because the callback is exactly where a page reconnects. Calling connect from onClosed is the ordinary way to write a retry, and going by its name InvokeCallbacksSync probably does not return until the page's function has run. DoConnect then runs inside the callback and puts a new socket into _webSocket. When the callback returns, the handler goes on to DoClose, which finds the new socket and tears it down.

The failure is silent. DoClose removes all four handlers before it closes, which is right for a deliberate close, but here it means the new attempt can report nothing. The page has probably been told that its connect succeeded, and then it gets no onOpen, no onError and no onClosed. A retry loop driven by onClosed stops for good after a single round.

Take socket A closing with code 1001 and reason "restart", and a page that calls connect in onClosed. Under the present lines the page receives 1001 and "restart", connect stores socket B, and the trailing DoClose detaches and closes B, leaving the field null. Under the new lines A leaves the field before the page hears anything, the page receives the same 1001 and "restart", connect stores B, and the handler ends there. B keeps its handlers and its onOpen arrives.

There is a second way to the same damage. The socket events probably arrive on the library's own threads, while connect and close come from the page. Detaching a handler does not stop a call that has already been picked up, so a close event of A can enter OnWSClose after B is stored. Today that handler gives the page an onClosed which belongs to A and then closes B. With the sender compared against the field, the late event finds that A is not current and does nothing.

The smallest repair would be to call DoClose before the callbacks instead of after them. That cures the reconnect inside the callback, but a late event from A would still close B, because DoClose would still act on whichever socket is there. The opposite choice, keeping the order and dropping only the sender afterwards, protects B but leaves the failed socket in place during the callback. In onError that socket may still be open, so a connect from there could be answered as already connected just before the socket is dropped. I want both halves: the identity check, and the drop ahead of the callback.

So DropSender does the compare and the clear in one step with Interlocked.CompareExchange. A separate test followed by an assignment would leave a gap in which connect could store B and have it wiped by the assignment. It returns false without touching anything when the sender is no longer current, and both handlers return at once in that case. DoClose keeps its meaning for a deliberate close: it takes the current socket out with Interlocked.Exchange, whichever one that is. Both paths share ReleaseWebSocket, which detaches the four handlers, calls CloseWebSocket and swallows exceptions, as the old body of DoClose did.

OnWSOpen and OnWSMessage need the same comparison, although they drop nothing. A message from A that is already being dispatched while the page moves to B would otherwise appear as traffic on B, and an onOpen from A would tell the page that B is ready when it is not. IsCurrentSender reads the field through Volatile.Read, since the reader and the writer are probably on different threads. It does not close every window: an event that passes the check an instant before the replacement is still delivered. That is harmless for the connection, because these two handlers change no state.

The check is safe for a new socket only if that socket is in the field before it can raise anything. DoConnect calls ConnectAsync on _webSocket itself, so the assignment comes first and the first onOpen passes. The comment at the head of DoConnect claims that detaching alone guarantees a single source of events, which is not quite so, and I reword it to mention the sender check. The summary on the field also needs to say that an event drops only its own socket.

One difference is visible to pages and is intended. Within onError the socket is already gone, so a send from there gets the "disconnected" answer, where before it might still have gone out on a socket about to be dropped. The old comment says that the next send after an error reports "disconnected"; this makes it true from the callback onwards. The arguments passed to all four events stay as they are, and an error followed by a close of the same socket still gives the page only the error, since the handlers are detached as part of the drop.

Instances live long enough for this to count. WebApi looks up an existing WebSocketInstance by frame identifier and port and creates one only when none is found, so a page that reconnects to the same port is probably working with the same instance and the same field each time. The constructor and the public members are untouched, so that lookup and creation are unaffected.

A test should connect to a local server, have the server close the socket, call connect from onClosed, and expect onOpen followed by a message that gets through. The same sequence from onError pins the other handler. A third case should call OnWSClose with a socket that has already been replaced and check that the page gets no onClosed and that the current socket stays in place. A plain close from the page should still raise no onClosed.

@@ -5,6 +5,7 @@
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using WebSocketSharp;
 using Xilium.CefGlue;
 
@@ -13,7 +14,8 @@
     internal partial class WebSocketInstance : SyncWebBaseInstance<IIxneviaWebSokcet>, IIxneviaWebSokcet
     {
         /// <summary>
-        /// Null when there is no socket; DoClose always leaves it null.
+        /// The current socket, or null when there is none. DoClose drops whichever socket is
+        /// current; a socket event only ever drops the socket that raised it.
         /// </summary>
         WebSocket? _webSocket;
 
@@ -143,8 +145,8 @@
 
         private void DoConnect()
         {
-            // Any previous socket is detached and closed first, so only one socket ever raises
-            // events into this instance.
+            // Any previous socket is detached and closed first. An event of it that is already
+            // being dispatched can still arrive, and the handlers ignore it by its sender.
             DoClose();
 
             var path = $"{(Options.IsSecured ? "wss" : "ws")}://127.0.0.1:{Options.Port}/";
@@ -170,24 +172,48 @@
 
         private void DoClose()
         {
+            // The socket leaves the field first, so an event of it that arrives later is ignored.
+            var webSocket = Interlocked.Exchange(ref _webSocket, null);
+            if (webSocket != null)
+                ReleaseWebSocket(webSocket);
+        }
+
+        /// <summary>
+        /// Drops the socket that raised an event. Returns false, and touches nothing, when that
+        /// socket is no longer the current one.
+        /// </summary>
+        private bool DropSender(object sender)
+        {
+            if (!(sender is WebSocket webSocket))
+                return false;
+
+            // Compared and cleared in one step, so a socket that was just stored by a reconnect
+            // is never dropped in place of the sender.
+            if (Interlocked.CompareExchange(ref _webSocket, null, webSocket) != webSocket)
+                return false;
+
+            ReleaseWebSocket(webSocket);
+            return true;
+        }
+
+        private bool IsCurrentSender(object sender)
+        {
+            return ReferenceEquals(sender, Volatile.Read(ref _webSocket));
+        }
+
+        private void ReleaseWebSocket(WebSocket webSocket)
+        {
             try
             {
-                if (_webSocket == null)
-                    return;
-
-                // Handlers are detached before closing, so the close started here never reaches
-                // OnWSClose and cannot re-enter DoClose.
-                _webSocket.OnOpen -= OnWSOpen;
-                _webSocket.OnClose -= OnWSClose;
-                _webSocket.OnError -= OnWSError;
-                _webSocket.OnMessage -= OnWSMessage;
-                CloseWebSocket(_webSocket);
+                // Handlers are detached before closing, so the close started here is not reported
+                // to the page.
+                webSocket.OnOpen -= OnWSOpen;
+                webSocket.OnClose -= OnWSClose;
+                webSocket.OnError -= OnWSError;
+                webSocket.OnMessage -= OnWSMessage;
+                CloseWebSocket(webSocket);
             }
             catch (Exception) { }
-            finally
-            {
-                _webSocket = null;
-            }
         }
 
         private static void CloseWebSocket(WebSocket webSocket)
@@ -207,16 +233,20 @@
 
         private void OnWSError(object sender, ErrorEventArgs e)
         {
+            // An error, like a close, drops the socket. That happens before the callbacks run, so
+            // a send from them reports "disconnected" and a connect from them is left alone.
+            if (!DropSender(sender))
+                return;
+
             try { _eventsHandler[nameof(onError)].InvokeCallbacksSync(new m<string, System.Exception>(e.Message, e.Exception)); }
             catch { }
-
-            // An error, like a close, ends by dropping the socket, so the next send reports
-            // "disconnected".
-            DoClose();
         }
 
         private void OnWSMessage(object sender, MessageEventArgs e)
         {
+            if (!IsCurrentSender(sender))
+                return;
+
             // Callback exceptions are swallowed so they cannot break websocket-sharp's event
             // dispatch.
             try { _eventsHandler[nameof(onMessage)].InvokeCallbacksSync(new n<string, string>(e.Data, GetMessageType(e))); }
@@ -225,16 +255,21 @@
 
         private void OnWSOpen(object sender, EventArgs e)
         {
+            if (!IsCurrentSender(sender))
+                return;
+
             try { _eventsHandler[nameof(onOpen)].InvokeCallbacksSync(new o()); }
             catch { }
         }
 
         private void OnWSClose(object sender, CloseEventArgs e)
         {
+            // Dropped before the callbacks run, so a page may reconnect from onClosed.
+            if (!DropSender(sender))
+                return;
+
             try { _eventsHandler[nameof(onClosed)].InvokeCallbacksSync(new p<ushort, string>(e.Code, e.Reason)); }
             catch { }
-
-            DoClose();
         }
 
         /// <summary>
